When a running product or lot read is cancelled, the caller gets back whatever rows had arrived, in a table that looks exactly like a finished one. A stock list cut off halfway can then be taken for the whole list. Callers need a way to find out, after a read, whether it was cut short, and to ask that the leftover rows be dropped so that they get null instead. A cancel that arrives once all rows are loaded must not count as cut short. Calls made as they are today must keep returning the same tables.

ExecSelectAsync runs the fill on a worker task and lets another thread stop the wait. When the token is cancelled, it sets enumStatus to CanceledExec, asks the server to stop the command with oCommand.Cancel, waits for the task, and swallows the AggregateException. Nothing is thrown after that, and by the method's own summary the partly filled table is still returned. The fact that the read was stopped goes no further than enumStatus.

That makes an interrupted read look like a successful one. GetProdutos and GetLotes hand the table straight on, so their result has the same shape in both cases: a DataTable with some rows. In clsNexus, the program calls both without arguments and also calls CancelExecSQL, so the combination is a real one. Whether the code there guards against a short table by some means of its own still has to be checked, but this class gives it nothing to check with.

A concrete case: the product query yields 5000 rows and the cancel takes effect after 1200 have been loaded. Under the present lines GetProdutos returns a table with 1200 rows and no exception. A consumer that treats missing products as withdrawn, or simply counts them, is wrong by 3800 rows without any hint. An empty table is just as ambiguous, because it can mean that no rows exist or that the cancel came before the first one.

I want two things, then. The first is a readable answer to whether the last read was cut short, which I expose as a public property, ConsultaInterrompida, with a private setter. The second is an optional argument, bDescartarParcial, for callers that never want leftovers. With it set to true, an interrupted read returns null. Both are accepted at the level callers use, so GetLotes and GetProdutos take the argument too and pass it on.

Throwing on cancel would be the more usual convention, but it changes what existing calls get: a user who stops a read would suddenly meet an exception where a table came back before. Returning null by default has the same flaw in a quieter form. So the argument defaults to false, and the calls without arguments keep compiling and keep receiving the partial table. The only difference for them is a property they are free to ignore.

I also considered exposing enumStatus, since CanceledExec is already set in this branch. It answers a different question, though. It is set as soon as the cancel is noticed, before the task has been waited for, so it says that someone asked for a stop and not that rows are missing. Those two come apart whenever the request arrives late.

The late request is the edge case that matters most. The wait polls every 100 ms, so the fill can finish during one sleep and the token can be cancelled before the next check. The cancel branch then runs although all 5000 rows are in the table. Discarding that table, or calling it partial, would be false. After task.Wait the task has reached its final state, so I compare task.Status with TaskStatus.RanToCompletion: if the fill ran to completion, the table is whole, the property stays false and the rows are returned even with bDescartarParcial set to true.

The same comparison covers the other outcomes. If the server stops the command, the fill throws and the task ends as faulted. If the token is cancelled before the worker starts, the task ends as canceled and the table never received a row. Both count as interrupted. A fill that fails by itself in the same moment as a cancel also counts, which is right as far as completeness goes: its error is already discarded in this branch today, and the table may be short.

Order matters for the discard. The worker is writing into dtResult, so the table may only be disposed and set to null after the task has ended, which is why this comes after the wait and not before it. Going back to the example with 1200 of 5000 rows, the default call still returns 1200 rows but ConsultaInterrompida is now true, while a call with true returns null and leaves the property true as well.

The property must describe the latest read and not an earlier one, so ExecSelectAsync clears it at the start, next to the reset of AbortExecSQL. A read that fails without any cancel goes through the task.IsFaulted branch and throws as before; the property stays false there, since the exception already tells the caller that there is no result. Because the next read clears the value, a caller that loads products and then lots has to look at it after each call, and the summary says when it is reset.

In GetLotes and GetProdutos the null needs no extra handling, because they assign the returned value to oDataTable and do nothing else with it in the try block. Their catch blocks also set oDataTable to null, but those paths throw, so null as a returned value means only one thing: an interrupted read that the caller asked to have dropped. The summaries should state that, and the one on ExecSelectAsync has to stop claiming that the partial table always comes back.

A test needs a PostgreSQL instance and a query slow enough to be stopped from a second thread. It should pin down that a cancelled default read returns a table and sets the property, that the same read with true returns null, and that a following uncancelled read clears the property and returns all its rows. The late cancel is hard to time from outside, but the rule is easy to assert: whenever the property is false after a read that returned normally, the row count must equal the full count.

@@ -6,6 +6,8 @@
  * CloseConnection stops a pending Conectar. Both use the CancellationTokenSource fields, the
  * Status value and the two Abort flags, which ResumeConnection resets. PutVendas upserts one sale
  * by looking up its key and then running an insert or an update.
+ * A read cancelled before its last row is flagged in ConsultaInterrompida, and the caller chooses
+ * whether the rows already read are returned or dropped.
  */
 using Auxiliares;
 using Nexus.Comandos;
@@ -79,6 +81,15 @@
         /// </summary>
         bool AbortConnection = false;
         bool AbortExecSQL = false;
+
+        /// <summary>
+        /// True when the last ExecSelectAsync was cancelled before its fill finished, so the rows
+        /// it read are only part of the result. It stays false when the fill ran to the end, even
+        /// if a cancel arrived just after it, and when the query failed without any cancel, since
+        /// the exception reports that case. Each ExecSelectAsync clears it at start, so it has to
+        /// be read before the next query.
+        /// </summary>
+        public bool ConsultaInterrompida { get; private set; }
 
         public clsConexaoNexus(IntegracaoERP.DadosBancoIntegracoes poDadosBanco)
         {
@@ -308,10 +319,12 @@
 
         /// <summary>
         /// Runs the fill on a worker task and polls every 100 ms, so CancelExecSQL can stop the
-        /// wait. Cancelling asks the server to stop the command and waits for the fill to end, and
-        /// the partly filled table is still returned.
-        /// </summary>
-        public DataTable ExecSelectAsync(string sSQL)
+        /// wait. Cancelling asks the server to stop the command and waits for the fill to end. If
+        /// that leaves the table incomplete, ConsultaInterrompida becomes true, and the partly
+        /// filled table is still returned unless bDescartarParcial is true, in which case the
+        /// result is null.
+        /// </summary>
+        public DataTable ExecSelectAsync(string sSQL, bool bDescartarParcial = false)
         {
             Npgsql.NpgsqlDataAdapter daSelect = null;
             DataTable dtResult = null;
@@ -321,6 +334,9 @@
                 // Cleared so that a CancelExecSQL issued from now on waits for this query's
                 // finally block.
                 AbortExecSQL = false;
+
+                // Belongs to the previous query until here.
+                ConsultaInterrompida = false;
 
                 oCommand.Parameters.Clear();
 
@@ -348,7 +364,8 @@
                 }
 
                 // Waiting for the task matters because finally disposes the adapter the worker is
-                // still using; errors from the cancelled fill are discarded.
+                // still using; errors from the cancelled fill are discarded, and the final status
+                // of the task tells whether the table is whole.
                 if (tokenConnectionExec.IsCancellationRequested)
                 {
                     enumStatus = Status.CanceledExec;
@@ -356,6 +373,17 @@
                     catch (Exception) { }
                     try { task.Wait(); }
                     catch (AggregateException) { }
+
+                    // The cancel can land after the fill has already ended, within the same
+                    // 100 ms step; every row is then present and the table is returned as usual.
+                    ConsultaInterrompida = task.Status != TaskStatus.RanToCompletion;
+
+                    // Only safe after the wait above, because the worker writes to this table.
+                    if (ConsultaInterrompida && bDescartarParcial)
+                    {
+                        dtResult.Dispose();
+                        dtResult = null;
+                    }
                 }
                 else if (task.IsFaulted && task.Exception != null)
                 {
@@ -391,16 +419,18 @@
 
         /// <summary>
         /// Runs SelectLotes for the configured schema through the cancellable ExecSelectAsync;
-        /// errors are rethrown as their inner exception when one exists.
-        /// </summary>
-        public DataTable GetLotes()
+        /// errors are rethrown as their inner exception when one exists. A cancelled read returns
+        /// the lots loaded so far, or null when bDescartarParcial is true; ConsultaInterrompida
+        /// tells whether the list was cut short.
+        /// </summary>
+        public DataTable GetLotes(bool bDescartarParcial = false)
         {
             DataTable oDataTable = null;
 
             try
             {
                 string sSQL = clsComandosNexus.SelectLotes(oDadosBanco.sSchema);
-                oDataTable = this.ExecSelectAsync(sSQL);
+                oDataTable = this.ExecSelectAsync(sSQL, bDescartarParcial);
             }
             catch (Exception ex)
             {
@@ -414,16 +444,17 @@
 
 
         /// <summary>
-        /// Same pattern as GetLotes, using SelectProdutos.
-        /// </summary>
-        public DataTable GetProdutos()
+        /// Same pattern as GetLotes, using SelectProdutos, including the null result of a cancelled
+        /// read when bDescartarParcial is true.
+        /// </summary>
+        public DataTable GetProdutos(bool bDescartarParcial = false)
         {
             DataTable oDataTable = null;
 
             try
             {
                 string sSQL = clsComandosNexus.SelectProdutos(oDadosBanco.sSchema);
-                oDataTable = ExecSelectAsync(sSQL);
+                oDataTable = ExecSelectAsync(sSQL, bDescartarParcial);
             }
             catch (Exception ex)
             {
